The track view walks its section → bar → event hierarchy by hand in many places. Three methods repeat the same chain that flattens all event views. Two more nest loops over sections and bars just to reach each bar. The add-bar button logic picks the last bar of each section through an index lookup on an anonymous pair. This makes small layout changes error-prone, since each copy has to be kept in step. I want one shared way to reach every event view and simpler bar traversals, with identical behaviour: same order, same selection, same buttons.

The class keeps its content as a list of section views, each holding bar views, each holding a list of event views. Several methods need either every bar or every event in track order. Each one rebuilds that walk itself. `TrySelectFirstEvent`, `CalculateLyricsDensity` and `GetFirstSelectedEvent` all start with the same `TrackSections.SelectMany(s => s.SectionBars).SelectMany(b => b.BarEvents)` chain and only differ in what they do with the result. `RemoveChords` and the measuring pass in `UpdateLayout` each use two nested `foreach` loops only to visit bars one after another, and never use the section variable except to reach its bars.

The add-bar button query in `RefreshAddButtons` is the most awkward piece. It pairs every bar with its section into an anonymous object. It keeps a pair only when `IndexOf` on the section's bar list equals `Count - 1`, then projects the bar back out. That is a roundabout way to say "the last bar of each section". It also does a linear `IndexOf` for every bar, so the cost grows with the square of the bar count per section.

My plan is to give the class one private read-only sequence of all event views in section, bar and event order, and route the three event queries through it. For bars, I keep `TrackSections.SelectMany(s => s.SectionBars)` directly in the `foreach` of `RemoveChords` and the measuring loop. That flattens two loop levels into one without naming the bar view's type, which this class does not otherwise name. The last-bar selection becomes a filter on sections that have bars, followed by `Last()` on each section's bar list.

I considered folding `RemoveChords` into the new event sequence and releasing each event from it. But it clears each bar's list right after releasing its items, and enumerating a flattened view while clearing the underlying lists is fragile. So it stays per bar. I also leave the second loop in `UpdateLayout` nested. It calls `CalculateSectionRendering` on each section before populating that section's bars, so the section level carries real work there. Flattening it would change the order of calls.

Order is the main thing to preserve. `SelectMany` yields sections in list order and bars in each section's order, which matches the nested loops exactly. So `CalculateBarRendering` still runs in the same sequence that advances the engine's render position, bar number and row. The `isFirstBar` flag is still true only for the first bar visited. Because it is just set to false after every call, the `if(isFirstBar)` guard adds nothing. Take a track with sections of 3 and 2 bars. Before and after, the five calls pass true, false, false, false, false.

For the add-bar buttons, take section A with bars [a0, a1, a2] and section B with no bars. Today the pairs for A are (A,a0), (A,a1), (A,a2). Only a2 has index 2 = Count − 1, and B yields no pairs, so one button is built, for a2. With the new query, B is dropped by the `Count > 0` filter and A yields `Last()` = a2, so the result is the same. The 100-bar limit, the button frame and the comment about picking the last bar of each section all stay valid. The empty-section filter matters because `Last()` would throw on an empty list, where the old query simply produced nothing.

The event sequence is lazy, so each use re-walks the current lists, exactly as the inline chains do today. `TrySelectFirstEvent` still gets the first event of the first non-empty bar. `CalculateLyricsDensity` still filters out blank texts before dividing by length. For events with frame widths 40 and 90 and texts "la" and "lalala", the densities are 20 and 15, so the second event is chosen both before and after. `GetFirstSelectedEvent` still returns the first selected view in track order.

No public member changes. `TrackSections`, `Deadpool`, `SelectedEventItems` and the others stay as they are, so the engine and section views are unaffected. A test should build a track with several sections, including one with no bars, and lay it out in edit mode. It should check that exactly one add-bar button appears per non-empty section under 100 bars, and that it sits on that section's last bar. It should also check that the first selected event and the lyrics font event come out as before, and that `RemoveChords` leaves every bar's event list empty with all views released to the pool.

@@ -91,15 +91,20 @@
             }
         }
 
+        /// <summary>
+        /// Every event view of the track, in section, bar and event order.
+        /// </summary>
+        private IEnumerable<EventItemView> AllEvents
+        {
+            get { return TrackSections.SelectMany(s => s.SectionBars).SelectMany(b => b.BarEvents); }
+        }
+
         public void RemoveChords()
         {
-            foreach (var section in TrackSections)
-            {
-                foreach (var bar in section.SectionBars)
-                {
-                    bar.BarEvents.ForEach(e => { Deadpool.ReleaseObject(e); });
-                    bar.BarEvents.Clear();
-                }
+            foreach (var bar in TrackSections.SelectMany(s => s.SectionBars))
+            {
+                bar.BarEvents.ForEach(e => { Deadpool.ReleaseObject(e); });
+                bar.BarEvents.Clear();
             }
         }
 
@@ -118,13 +123,10 @@
             ShowsSelection = false;
 
             bool isFirstBar = true;
-            foreach (var section in TrackSections)
-            {
-                foreach (var bar in section.SectionBars)
-                {
-                    bar.CalculateBarRendering(_engine, zoom, isFirstBar);
-                    if(isFirstBar) isFirstBar = false;
-                }
+            foreach (var bar in TrackSections.SelectMany(s => s.SectionBars))
+            {
+                bar.CalculateBarRendering(_engine, zoom, isFirstBar);
+                isFirstBar = false;
             }
 
             // Add-bar buttons need bar frames, so they come after bar measurement and before
@@ -154,7 +156,7 @@
                 float eDim = _engine.MeasureText("a", EditorEngine.SectionFontSize).Height;
                 float bdim = eDim * 4;
                 // Picks the last bar of each section, where the add-bar button sits.
-                foreach (var bar in TrackSections.SelectMany(ts => ts.SectionBars, (ts, sb) => new { ts, sb }).Where(a => a.ts.SectionBars.IndexOf(a.sb) == a.ts.SectionBars.Count - 1).Select(a => a.sb))
+                foreach (var bar in TrackSections.Where(ts => ts.SectionBars.Count > 0).Select(ts => ts.SectionBars.Last()))
                 {
                     // Sections stop offering add-bar buttons at 100 bars.
                     if (bar.SectionItem.Section.Bars < 100)
@@ -179,7 +181,7 @@
             {
                 _engine.SelectFirstEvent = false;
 
-                var evt = TrackSections.SelectMany(s => s.SectionBars).SelectMany(b => b.BarEvents).FirstOrDefault();
+                var evt = AllEvents.FirstOrDefault();
                 if (evt != null)
                 {
                     _engine.EditEventItemView(evt);
@@ -190,12 +192,12 @@
         {
             // Finds the lyric with the least width per character, whose fitted font size is then
             // used for all lyrics.
-            EventWithMaxLyricsDensity = TrackSections.SelectMany(s => s.SectionBars).SelectMany(b => b.BarEvents).Where(ev => !string.IsNullOrWhiteSpace(ev.Event.Text)).OrderBy(evt => evt.Frame.Width / evt.Event.Text.Length).FirstOrDefault(); // Length can't be zero as we ignore empty strings in where
+            EventWithMaxLyricsDensity = AllEvents.Where(ev => !string.IsNullOrWhiteSpace(ev.Event.Text)).OrderBy(evt => evt.Frame.Width / evt.Event.Text.Length).FirstOrDefault(); // Length can't be zero as we ignore empty strings in where
         }
 
         private EventItemView GetFirstSelectedEvent()
         {
-            return TrackSections.SelectMany(s => s.SectionBars).SelectMany(b => b.BarEvents).Where(ev => ev.IsSelected).FirstOrDefault();
+            return AllEvents.Where(ev => ev.IsSelected).FirstOrDefault();
         }
 
         public override void Draw(EditorEngine context)
